Dispel goes wrong when the chosen monster group still has members but none of them can be targeted, because every one is dead, petrified (MnJty07) or halted (MnJty99). The prayer produces no report, so the previous contents of the battle message slot are shown again. It also still cancels every monster group's actions, even though nothing was dispelled or resisted. This cast should behave like a cast at an empty group. It should write the usual "no effect" prayer message and end without touching monster actions. Normal casts must stay exactly as they are.

Today MgcInBattleDispel decides whether the cast can proceed from DogyKz alone, the count stored in Btl.MnKz for the target group. When DogyKz is 0 or less, it writes the prayer sentence followed by "しかし効果は無い……" to UDB.wkArea.wkAreaStr[0] with the "@" prefix. It then returns before the loop that calls Btl.BtlMnsActCancel for groups 0–3. Otherwise it rolls r1 and walks members 1 to DogyKz. Each member is skipped with continue when its MnNowHP is 0 or less, its MnJty07 is set, or its MnJty99 is set.

The weakness is what happens when DogyKz is positive but every member is skipped. No member ever reaches the code that appends a segment to wStr, so wStr stays empty. The guard `if (wStr != string.Empty)` then stops the report from being stored, and wkAreaStr[0] keeps whatever the previous action put there. Execution still falls through to the cancel loop, so all four monster groups lose their actions to a prayer that touched nobody.

Take an example group with DogyKz 3 whose three slots all have MnNowHP 0. Today no line is written, the old message stays, and groups 0–3 are cancelled. Take a second example where slot 1 is petrified, slot 2 is halted and slot 3 is alive. Today that works normally: slot 3 gets a line, the report is stored, and the cancel runs. Only the case where every member is excluded goes wrong.

My fix is to count the members that could actually be targeted before deciding whether the cast proceeds. The count uses the same three conditions the loop skips on, and I fold it into the existing empty-group branch. That branch then fires when DogyKz is 0 or less, or when no member qualifies. After the fix, the first example writes "@" plus the caster's name, "は天に祈りを捧げた", "," and "しかし効果は無い……", and returns without cancelling. The second example still finds one target, so it rolls r1 and produces the same report and cancel as before.

So that the count and the loop cannot drift apart, I move the three conditions into one small private predicate. Both the counting pass and the target loop call it. The loop's skip lines shrink to a single call, and the predicate keeps the original Japanese comments. The count is taken before the loop, and the loop only changes MnNowHP and MnJty07 for the slot it is working on. No earlier dispel therefore changes whether a later member qualified. The loop's behaviour for eligible members is unchanged: eInt, eFai, eVal, the ReSei overrides, Jdg and the messages all stay the same.

The code suggests another approach: put a fallback after the loop that writes the "no effect" text when wStr is still empty. I prefer not to. The cancel loop would still run after a prayer with no targets, which contradicts how the empty-group case already ends. The fallback would also repeat the message-building code in a second spot. Reusing the existing branch keeps one definition of "the prayer had nothing to act on" and one message for it.

There are a few edge cases. A negative or zero DogyKz still takes the early branch, because the counting loop does not run and the count stays 0. The silence and fear path returns earlier and is untouched, including its message without "@". No dice are rolled in the counting pass, so the random sequence for normal casts is unchanged. The guard on storing wStr after the loop stays as it is. With at least one eligible member, that member always gets Jdg 1 or 3 and a non-empty segment, so the guard now always passes. I also correct the comment inside the early branch and the comment above the cancel loop, which currently says the cancel follows any cast that reaches a non-empty group. That is no longer true once a group with no eligible member returns early.

A test should set up a group with a positive MnKz where every slot is dead, petrified or halted. It should check that wkAreaStr[0] holds the "@"-prefixed "no effect" message and that no group's actions are cancelled. A second case should mix one eligible member with excluded ones and check that the report has exactly one segment and that the cancel still runs. A third should check that a fully eligible group gives the same Jdg outcomes as before for fixed dice.

@@ -146,15 +146,23 @@
 		string mnNM = string.Empty;
 		string mpNM = string.Empty;
 
+		//対象となり得る魔物の数
+		// Only living monsters that are neither petrified nor halted can be dispelled, so the
+		// group is counted with the same test the target loop uses.
+		short DogyTgKz = 0;
+		for (short i = 1; i < (DogyKz + 1); i++) {
+			if (IsDispelTargetMns((short)(DogySW * 10 + i))) { DogyTgKz++; }
+		}
+
 		//ディスペル判定
-		if (DogyKz <= 0) {
+		if (DogyKz <= 0 || DogyTgKz <= 0) {
 
 			//モンスターが居ない
 			wStr = mPcNm + "は天に祈りを捧げた";
 			wStr += ',';
 			wStr += "しかし効果は無い……";
-			// An empty target group makes the cast fail here, before the monster action cancel
-			// below.
+			// An empty target group, or one where no member can be targeted, makes the cast
+			// fail here, before the monster action cancel below.
 			UDB.wkArea.wkAreaStr[0] = "@" + wStr;
 			return;
 
@@ -183,12 +191,8 @@
 				// Dead, petrified or halted monsters are skipped and get no report line.
 				short MnSW = (short)(DogySW * 10 + i);
 
-				//対象の生存等
-				if (Btl.MnNowHP[MnSW]  <= 0) { continue; }
-				//石化なら対象外
-				if (Btl.MnJty07[MnSW] >= 1) { continue; }
-				//思考停止なら対象外
-				if (Btl.MnJty99[MnSW] >= 1) { continue; }
+				//対象の生存等（石化・思考停止は対象外）
+				if (!IsDispelTargetMns(MnSW)) { continue; }
 
 				//魔物INT
 				eInt[i] = (short)(UDB.UDB20Monster.Int[DogyIx] + Btl.MnIntMv[MnSW]);
@@ -306,11 +310,25 @@
 
 		//明記はないが理不尽なので、これで終了という仕様にする
 		for (short i = 0; i < 4; i++) {
-			// Monster actions for groups 0–3 are cancelled after any cast that reaches a non-empty
-			// group, whether or not anything was dispelled.
+			// Monster actions for groups 0–3 are cancelled after any cast that reaches at least
+			// one target that can be dispelled, whether or not anything was dispelled.
 			Btl.BtlMnsActCancel(i);
 		}
 
+	}
+
+	//------------
+	private bool IsDispelTargetMns(short MnSW) {
+
+		// A monster can be dispelled only while it is alive, not petrified and not halted.
+		//対象の生存等
+		if (Btl.MnNowHP[MnSW]  <= 0) { return false; }
+		//石化なら対象外
+		if (Btl.MnJty07[MnSW] >= 1) { return false; }
+		//思考停止なら対象外
+		if (Btl.MnJty99[MnSW] >= 1) { return false; }
+
+		return true;
 	}
 
 	//============
